item_change_info spells out the count-and-elements framing separately for each of its thirteen arrays, once in Pack and again in UnPack, so the rule is only as reliable as twenty-six hand-kept copies. Pack also casts each Length to ushort unchecked: an array longer than 65535 elements goes out with a wrapped count, and everything after it is misread. Please rewrite the section handling so the framing is stated once per direction, and make Pack fail with an error naming the offending array and its length. The wire layout, section order and public members must stay as they are.

What Pack does today is simple but very repetitive. For each of the thirteen arrays it writes Length as a ushort and then loops over the elements calling their Pack. UnPack mirrors that with a count, an allocation and a loop for each section. The only things that differ between sections are the field and the element type, yet the whole pattern is written out again every time.

That repetition matters more here than in most code, because nothing in the stream marks a section. The count is the only thing that tells the reader where one array stops and the next begins. If one copy of the loop ever uses the wrong array's length, the failure shows up in some later section, far from the mistake. Reviewing twenty-six near-identical blocks for that kind of slip is tedious.

There is also a concrete hole in the pattern. The cast to ushort keeps only the low 16 bits, and the present comment merely asks that arrays stay at or below 65535 elements. Nothing enforces it. With a gift array of 65536 elements, Pack writes a count of 0 and then still writes all 65536 elements. UnPack reads the 0, allocates an empty gift array, and takes the first two bytes of the first gift element as the item count. With 65537 elements the count is 1, so one gift is read and the second one's bytes become the item count.

From that point every section is garbage, and so is whatever the enclosing message holds next. The sender sees no sign of trouble, because Pack returns normally. I want the failure to happen on the side that holds the oversized array, while the name of that array is still known.

The natural shape is two private static helpers. PackSection takes the writer, the array and the field's name; it checks the length, writes the count and packs the elements. UnPackSection takes the reader and the element's own UnPack function; it reads the count, allocates and fills. Pack and UnPack then each become a list of thirteen calls, and the section order, which is the actual wire contract, can be read at a glance and compared side by side.

I considered only adding a length check to each existing block in Pack. That would close the hole, but it would add thirteen more copies of something that should exist once, and the next section somebody adds could easily omit it. Widening the count to 32 bits is out of the question, since it changes the layout of every message that embeds this one. Clamping the array to 65535 elements would keep the stream readable but silently drop changes, which is just a quieter form of the same failure.

For the write side I take NetBase[] rather than a generic parameter. The elements only need their Pack called, and C# arrays of reference types convert to arrays of their base type, so reading through NetBase[] is safe. This relies on every element type deriving from NetBase; that is probably so, given that each one already offers the same Pack(ByteArray) call, but the ones defined elsewhere need confirming, and the compiler will settle it immediately.

The read side does need to be generic, because each field wants an array of its exact type and UnPack is static, so there is no virtual call to lean on. Passing the element's UnPack as a System.Func<ByteArray, T> solves that, and T is inferred from the method's return type. The price is a small delegate for each section when a message is read. With thirteen sections per message, next to the arrays and elements already allocated, I accept that. I write System.Func and the exception type with their namespace so no using directive is needed.

The boundary needs care. ushort.MaxValue is 65535, and that many elements still fits the count exactly, so the comparison has to be strictly greater than. An array of 65535 packs as it does now, and 65536 is the first length refused. For the gift example the error reads that item_change_info.gift holds 65536 elements, more than its ushort count can carry. I use InvalidOperationException because the array is a field of the object being packed, not an argument the caller of Pack supplied.

The check runs as each section is reached, so sections before the oversized one are already in the buffer when it throws. I think that is acceptable: the enclosing message has probably written fields of its own by then as well, so a buffer whose Pack threw has to be discarded anyway. Checking everything up front would require a third list of the thirteen arrays, and that is exactly the kind of duplication I am trying to remove.

Null handling should stay as it is. Today a null array makes Pack throw when Length is read, and the helper reads Length first too, so the outcome is the same. Some server handlers do build an item_change_info with only res assigned, and presumably the other arrays are filled in before packing; that deserves a check of its own, but I do not want to change the documented non-null requirement here.

For ordinary data nothing changes. Take two res elements and every other array empty: the present lines write a count of 2, the two elements' own output, then twelve zero counts. The new lines write the same values in the same order. Reading that stream back gives a res array of length 2 and twelve empty, non-null arrays both before and after. Callers that go through weapon, shipskin or dormGift by Length keep working, because the fields and the signatures of Pack and UnPack are untouched.

The comments have to follow the code. The warning about the cast belongs with the helper, now as an explanation of why the check exists. The field documentation should mention the limit, since that is where somebody filling the arrays will look. The remark that weapon holds newWeapon_info while wepon_dev holds weapon_dev_info remains useful and should sit above the weapon call. The remarks in UnPack about empty arrays, the skin order and girlskin being last all remain true where they are.

A test should pin down three things. A value with a different number of elements in each section must produce the same bytes as it does today and round-trip with every length intact; distinct counts matter, particularly for the three skin arrays, where swapping two sections would still compile. An all-empty value must write exactly thirteen zero counts. Finally, a section of 65535 elements must round-trip, while one of 65536 must throw with the section's name and length in the message.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every array field must be non-null, even when empty, because Pack reads Length from each
-        /// one; an empty array costs only its zero count.
+        /// one; an empty array costs only its zero count. An array may hold at most 65535
+        /// elements, and Pack throws on a longer one.
         /// </summary>
         public res_change[] res;
         public warship_change[] warship;
@@ -37,77 +38,56 @@
 
         public item_change_info() { }
 
+        /// <summary>
+        /// Writes one section: a ushort count, then each element's own Pack output. A longer array
+        /// would wrap the count and misalign everything after it, so it is refused by name.
+        /// </summary>
+        private static void PackSection(ByteArray w, NetBase[] section, string name)
+        {
+            if (section.Length > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException("item_change_info." + name + " holds "
+                    + section.Length + " elements, more than its ushort count can carry");
+            }
+            w.WriteUnsignedInt16((ushort)section.Length);
+            for (int i=0; i<section.Length; i++)
+            {
+                section[i].Pack(w);
+            }
+        }
+
+        /// <summary>
+        /// Reads one section written by PackSection, using the element type's own UnPack.
+        /// </summary>
+        private static T[] UnPackSection<T>(ByteArray reader, System.Func<ByteArray, T> unpack)
+        {
+            ushort len = reader.ReadUnsignedInt16();
+            T[] section = new T[len];
+            for (int i=0; i<len; i++)
+            {
+                section[i] = unpack(reader);
+            }
+            return section;
+        }
+
         public override void Pack(ByteArray w)
         {
-            // The ushort cast keeps the low 16 bits of Length, so each array must stay at or below
-            // 65535 elements for the count to match the elements that follow.
-            w.WriteUnsignedInt16((ushort)res.Length);
-            for (int i=0; i<res.Length; i++) 
-            {
-                res[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)warship.Length);
-            for (int i=0; i<warship.Length; i++) 
-            {
-                warship[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)weapon.Length);
-            for (int i=0; i<weapon.Length; i++) 
-            {
-                // weapon holds newWeapon_info elements rather than weapon_change, and wepon_dev
-                // holds weapon_dev_info; each element writes its own layout through its Pack.
-                weapon[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)equipment.Length);
-            for (int i=0; i<equipment.Length; i++) 
-            {
-                equipment[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)gift.Length);
-            for (int i=0; i<gift.Length; i++) 
-            {
-                gift[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)item.Length);
-            for (int i=0; i<item.Length; i++) 
-            {
-                item[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)accessories.Length);
-            for (int i=0; i<accessories.Length; i++) 
-            {
-                accessories[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)wepon_dev.Length);
-            for (int i=0; i<wepon_dev.Length; i++) 
-            {
-                wepon_dev[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)ship_res.Length);
-            for (int i=0; i<ship_res.Length; i++) 
-            {
-                ship_res[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)dormGift.Length);
-            for (int i=0; i<dormGift.Length; i++) 
-            {
-                dormGift[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)weaponskin.Length);
-            for (int i=0; i<weaponskin.Length; i++) 
-            {
-                weaponskin[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)shipskin.Length);
-            for (int i=0; i<shipskin.Length; i++) 
-            {
-                shipskin[i].Pack(w);
-            }
-            w.WriteUnsignedInt16((ushort)girlskin.Length);
-            for (int i=0; i<girlskin.Length; i++) 
-            {
-                girlskin[i].Pack(w);
-            }
+            // The order of these calls is the wire layout; UnPack must list the same sections.
+            PackSection(w, res, "res");
+            PackSection(w, warship, "warship");
+            // weapon holds newWeapon_info elements rather than weapon_change, and wepon_dev
+            // holds weapon_dev_info; each element writes its own layout through its Pack.
+            PackSection(w, weapon, "weapon");
+            PackSection(w, equipment, "equipment");
+            PackSection(w, gift, "gift");
+            PackSection(w, item, "item");
+            PackSection(w, accessories, "accessories");
+            PackSection(w, wepon_dev, "wepon_dev");
+            PackSection(w, ship_res, "ship_res");
+            PackSection(w, dormGift, "dormGift");
+            PackSection(w, weaponskin, "weaponskin");
+            PackSection(w, shipskin, "shipskin");
+            PackSection(w, girlskin, "girlskin");
 
         }
 
@@ -120,88 +100,23 @@
             item_change_info data = new item_change_info();
             // Each section allocates an array of the count just read and fills every slot, so a
             // zero count gives an empty array rather than null.
-            ushort res_len = reader.ReadUnsignedInt16();
-            data.res = new res_change[res_len];
-            for (int i=0; i<res_len; i++)
-            {
-                data.res[i] = res_change.UnPack(reader);
-            }
-            ushort warship_len = reader.ReadUnsignedInt16();
-            data.warship = new warship_change[warship_len];
-            for (int i=0; i<warship_len; i++)
-            {
-                data.warship[i] = warship_change.UnPack(reader);
-            }
-            ushort weapon_len = reader.ReadUnsignedInt16();
-            data.weapon = new newWeapon_info[weapon_len];
-            for (int i=0; i<weapon_len; i++)
-            {
-                data.weapon[i] = newWeapon_info.UnPack(reader);
-            }
-            ushort equipment_len = reader.ReadUnsignedInt16();
-            data.equipment = new equipment_change[equipment_len];
-            for (int i=0; i<equipment_len; i++)
-            {
-                data.equipment[i] = equipment_change.UnPack(reader);
-            }
-            ushort gift_len = reader.ReadUnsignedInt16();
-            data.gift = new gift_info[gift_len];
-            for (int i=0; i<gift_len; i++)
-            {
-                data.gift[i] = gift_info.UnPack(reader);
-            }
-            ushort item_len = reader.ReadUnsignedInt16();
-            data.item = new item_info[item_len];
-            for (int i=0; i<item_len; i++)
-            {
-                data.item[i] = item_info.UnPack(reader);
-            }
-            ushort accessories_len = reader.ReadUnsignedInt16();
-            data.accessories = new accessories_info[accessories_len];
-            for (int i=0; i<accessories_len; i++)
-            {
-                data.accessories[i] = accessories_info.UnPack(reader);
-            }
-            ushort wepon_dev_len = reader.ReadUnsignedInt16();
-            data.wepon_dev = new weapon_dev_info[wepon_dev_len];
-            for (int i=0; i<wepon_dev_len; i++)
-            {
-                data.wepon_dev[i] = weapon_dev_info.UnPack(reader);
-            }
-            ushort ship_res_len = reader.ReadUnsignedInt16();
-            data.ship_res = new ship_res_info[ship_res_len];
-            for (int i=0; i<ship_res_len; i++)
-            {
-                data.ship_res[i] = ship_res_info.UnPack(reader);
-            }
-            ushort dormGift_len = reader.ReadUnsignedInt16();
-            data.dormGift = new dormgift_info[dormGift_len];
-            for (int i=0; i<dormGift_len; i++)
-            {
-                data.dormGift[i] = dormgift_info.UnPack(reader);
-            }
+            data.res = UnPackSection(reader, res_change.UnPack);
+            data.warship = UnPackSection(reader, warship_change.UnPack);
+            data.weapon = UnPackSection(reader, newWeapon_info.UnPack);
+            data.equipment = UnPackSection(reader, equipment_change.UnPack);
+            data.gift = UnPackSection(reader, gift_info.UnPack);
+            data.item = UnPackSection(reader, item_info.UnPack);
+            data.accessories = UnPackSection(reader, accessories_info.UnPack);
+            data.wepon_dev = UnPackSection(reader, weapon_dev_info.UnPack);
+            data.ship_res = UnPackSection(reader, ship_res_info.UnPack);
+            data.dormGift = UnPackSection(reader, dormgift_info.UnPack);
             // The three skin sections use the same skin_info.UnPack, so their order here must
             // match the weaponskin, shipskin, girlskin order in Pack.
-            ushort weaponskin_len = reader.ReadUnsignedInt16();
-            data.weaponskin = new skin_info[weaponskin_len];
-            for (int i=0; i<weaponskin_len; i++)
-            {
-                data.weaponskin[i] = skin_info.UnPack(reader);
-            }
-            ushort shipskin_len = reader.ReadUnsignedInt16();
-            data.shipskin = new skin_info[shipskin_len];
-            for (int i=0; i<shipskin_len; i++)
-            {
-                data.shipskin[i] = skin_info.UnPack(reader);
-            }
+            data.weaponskin = UnPackSection(reader, skin_info.UnPack);
+            data.shipskin = UnPackSection(reader, skin_info.UnPack);
             // girlskin is the last section; once it is read, the whole item_change_info is
             // consumed and the enclosing message's next field begins.
-            ushort girlskin_len = reader.ReadUnsignedInt16();
-            data.girlskin = new skin_info[girlskin_len];
-            for (int i=0; i<girlskin_len; i++)
-            {
-                data.girlskin[i] = skin_info.UnPack(reader);
-            }
+            data.girlskin = UnPackSection(reader, skin_info.UnPack);
 
             return data;
         }
